A tween that plays on enable replays its whole motion every time the object is re-enabled. That suits a one-off popup, but a tab page or panel that is opened and closed all the time makes the user sit through the same entrance on every visit. The only way out today is to turn automatic play off and write timing code. Let an author choose in the inspector that an entrance stops replaying once it has been seen to the end. A motion cut short by disabling should still replay, code should be able to start afresh for reused objects, and existing setups must behave as they do now.

`OnEnable` has a single condition: if `playOnEnable` is true, it calls `Play()`. Nothing in that decision knows whether the motion has been shown before, so every activation of the object is treated as the first. For a panel that is toggled often, the entrance becomes a repeated delay, and the component offers only two choices: always, or never without outside code.

What is missing is a middle setting, so I add a serialized `replayOnEnable` next to `playOnEnable`. It defaults to true, and with that value the new condition in `OnEnable` reduces to the present one. Components already placed in scenes have no stored value for the field, so they should take the initializer and keep replaying. The new tooltip says what unticking does and that it only matters when automatic play is on.

The real question is what counts as having been shown. A flag set at the first `Play()` would be simplest, but it gives a poor result: an object enabled and then hidden a moment later would have used up its entrance with hardly anything seen. The class already treats an interrupted motion as something to rewind, as the comment on `OnDisable` says, so I follow the same idea and count only a play that has run out.

I considered a completion callback on the tween to detect that. The tween is built by each subclass in `StartTween`, though, and a callback attached by the base could collide with one a subclass sets for itself. The base already holds `_tween` and reads `isAlive` in both `IsPlaying` and `Stop`, which is enough: if a play was started and its tween is no longer alive before anyone stops it, it finished. That needs no callback and nothing from the subclasses.

The timing of that observation matters, because both `Play(float)` and `Stop()` stop the tween and reset `_tween` to its default. After that, a finished tween and an interrupted one look the same. `RecordPlayOutcome` therefore runs ahead of `_tween.Stop()` in both methods, folds the current answer into `_hasPlayedThrough` and clears `_playStarted`. `HasPlayedThrough` combines the remembered flag with the live check, so it is also right between the natural end of a motion and the next call.

Take a tween lasting 0.3 seconds with no delay, enabled at 0, disabled at 2 seconds and enabled again at 5. At present the second enable calls `Play()` and the motion runs again. With `replayOnEnable` unticked, the disable finds `_playStarted` true and the tween dead, so `_hasPlayedThrough` becomes true and the enable at 5 does nothing. With it ticked, the motion runs again at 5 as it does now.

Now disable the same object at 0.1 seconds instead. The tween is still alive when `Stop()` records the outcome, so `_hasPlayedThrough` stays false and the next enable plays from the start under either setting. A tween that loops forever, which `UILoopRotate` probably is, falls into this case every time: it never runs out, so unticking the option does not leave it standing still after the first disable. An explicit `Stop()` in mid-motion is treated the same way as a disable.

Skipping the play also has to leave the property in a sensible place. A finished tween has arrived at the value it animates toward, which `CaptureBaseline` describes as the authored end value, and the skipped branch does not touch the property at all. The start value is only applied inside `Play`, so a skipped entrance cannot leave an object offset or transparent. If a subclass returns a tween that is already dead, `_playStarted` takes `_tween.isAlive`, so that is not mistaken for a completed play.

Reused objects need a way back, for example a pooled card that now shows different content. `ResetPlayedThrough` clears the remembered flag and sets `_playStarted` from `_tween.isAlive`, so a play that ended earlier is forgotten while one still running can count when it finishes. Explicit calls to `Play` ignore the option entirely, so code that owns its timing, as `UITweenStagger` probably does, is unaffected. A play started that way does count as shown once it finishes, which seems right because the user has seen it. The class summary promises that re-entry always replays, so it needs to mention the exception, as does the comment on `OnDisable`.

Tests should pin the default first: finish, disable, enable, and expect `IsPlaying` to be true. With the option off, the same sequence should leave `IsPlaying` false and the property at its end value, while disabling halfway should still give a replay. Two more cases are worth having: `ResetPlayedThrough` on a disabled object brings the entrance back, and an explicit `Play()` runs even after the motion has been seen. One limit remains: a tween stopped from outside this class looks finished to the check, which I accept for an opt-in setting.

@@ -7,8 +7,9 @@
 /// settle at once), so this base deliberately knows nothing about rects, groups or scale.
 ///
 /// <para>
-/// Every tween here captures its baseline once and restores it before each play, so re-entry
-/// always replays the full motion from a known start.
+/// Every tween here captures its baseline once and restores it before each play, so every play
+/// runs the full motion from a known start. Re-enabling replays it too, unless
+/// <see cref="replayOnEnable"/> is off and the motion has already been seen to its end.
 /// </para>
 /// </summary>
 public abstract class UITweenBase : MonoBehaviour
@@ -26,6 +27,10 @@
     [SerializeField]
     protected bool playOnEnable = true;
 
+    [Tooltip("Only matters with Play On Enable. Leave on to replay at every enable; untick for panels that are reopened often, so the motion stops replaying once it has played to its end.")]
+    [SerializeField]
+    protected bool replayOnEnable = true;
+
     [Tooltip("Keep animating while the game is paused (Time.timeScale = 0). Leave on for menus and overlays; untick for HUD pieces that should freeze with play.")]
     [SerializeField]
     protected bool useUnscaledTime = true;
@@ -33,9 +38,17 @@
     private Tween _tween;
     private bool _baselineCaptured;
     private float _extraStartDelay;
+    private bool _playStarted;
+    private bool _hasPlayedThrough;
 
     /// <summary>True while the tween is still animating.</summary>
     public bool IsPlaying => _tween.isAlive;
+
+    /// <summary>
+    /// True once any play has run to its end. Plays cut short by <see cref="Stop"/>, a disable or
+    /// a restart do not count, so a tween that loops forever never gets here.
+    /// </summary>
+    public bool HasPlayedThrough => _hasPlayedThrough || (_playStarted && !_tween.isAlive);
 
     /// <summary>Reads the authored (end) value the tween animates toward. Runs once, on Awake or the first Play.</summary>
     protected abstract void CaptureBaseline();
@@ -57,13 +70,29 @@
 
     protected virtual void OnEnable()
     {
-        if (playOnEnable) Play();
+        if (!playOnEnable) return;
+        // Skipping leaves the property alone: a finished play already rests on its end value.
+        if (!replayOnEnable && HasPlayedThrough) return;
+        Play();
     }
 
     /// <summary>
-    /// Disabling rewinds any half-played motion, so re-enabling always replays from the start.
+    /// Disabling rewinds any half-played motion, so re-enabling replays it from the start. That
+    /// holds with <see cref="replayOnEnable"/> off as well, since a cut-off play does not count
+    /// as seen.
     /// </summary>
     protected virtual void OnDisable() => Stop();
+
+    /// <summary>
+    /// Forgets earlier finished plays, so the next enable plays again even with
+    /// <see cref="replayOnEnable"/> off. Meant for reused objects that now show new content.
+    /// </summary>
+    public void ResetPlayedThrough()
+    {
+        _hasPlayedThrough = false;
+        // A play that is still running may count once it finishes; one that already ended may not.
+        _playStarted = _tween.isAlive;
+    }
 
     /// <summary>Rewinds to the start value and plays. Safe to call repeatedly.</summary>
     public void Play() => Play(0f);
@@ -77,6 +106,7 @@
         EnsureBaseline();
         // Negative extras are clamped; the extra delay is stored per play and cleared by Stop.
         _extraStartDelay = Mathf.Max(0f, extraStartDelay);
+        RecordPlayOutcome();
         // The previous tween is stopped without restoring, since ApplyStartValue overwrites the
         // property next.
         _tween.Stop();
@@ -85,11 +115,23 @@
         // state.
         ApplyStartValue();
         _tween = StartTween();
+        _playStarted = _tween.isAlive;
+    }
+
+    /// <summary>
+    /// Remembers whether the latest play ran out by itself. Must run before the tween is stopped,
+    /// because afterwards a finished tween and an interrupted one look the same.
+    /// </summary>
+    private void RecordPlayOutcome()
+    {
+        _hasPlayedThrough = HasPlayedThrough;
+        _playStarted = false;
     }
 
     /// <summary>Stops the tween and restores the baseline, so a half-played motion never freezes mid-air.</summary>
     public void Stop()
     {
+        RecordPlayOutcome();
         var wasPlaying = _tween.isAlive;
         _tween.Stop();
         _tween = default;
